When a page passes a table cell or a whole row to the AddCell shorthands as ordinary content, it gets wrapped inside a new cell. This happens silently: the columns of the finished table are off, and nothing points to the page code that caused it. Two cells passed in one call, or a cell held in a variable typed as object, are enough to trigger it. Please have this mistake leave a warning in the application's trace output that says what was nested and which code made the call. The cells that get added must stay exactly as they are today.

The shorthands that take content do one thing: they build a new StyledTableCell around whatever they are given and add it to the row. That is right for text, links and other widgets. It is wrong for something that is already a cell, because the result is a cell within a cell. Only the path that ends in row.Cells.Add(cell) adds a finished cell as it stands, and the compiler chooses between these paths by the declared type and number of the arguments, not by what the objects are at run time.

There are two easy ways to go wrong. The first is a cell held in a variable declared as object, which lands in the overload taking a single object. The second is row.AddCell(first, second), which reads as though it adds two cells. The comment on the array overload says that every item goes into a single cell, so that call adds one cell with two others inside it. Neither case fails to compile, and neither leaves any message. The developer sees shifted columns in the browser and probably has to search the page code for the cause.

I could make the methods unwrap a cell found at run time and add it directly. That would be a change of behaviour: pages that now render in a certain way would get different columns, and the promise of exactly one cell per call would break for the array overload. Throwing an exception is worse still, since a page that is merely misaligned today would stop rendering. A warning leaves the output alone and makes the cause findable, which is all that is needed here.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, so this needs only one more using directive, and whatever trace listeners the application has configured will receive the message. I don't know whether the product has its own logger that pages normally use; that is worth checking, but a static helper class with no dependencies is better off not needing one. The call is conditional on the TRACE symbol, which normal project settings define for both debug and release builds.

A warning that only says that a cell was nested would not help much, because these shorthands are probably called from many pages. So the message also names the calling code. Caller-information attributes would need optional parameters, which do not sit well beside a params array and would alter public signatures. Instead I walk the stack and take the first method whose declaring type is not CExtensions. Skipping by type rather than by a fixed number of frames keeps this right even if the small AddCell methods are inlined. If the page method is itself inlined, the name will be that of its caller, which is still close enough to be useful. The walk happens only once a nested item has been found, so correct calls never pay for it.

Take a variable declared as object that holds a StyledTableCell. Today row.AddCell(value) adds a new cell containing that cell and says nothing. Afterwards it adds the same thing, and the trace receives a warning beginning "AddCell: StyledTableCell passed as content (item 1 of 1)", ending with the type and method that made the call. With row.AddCell(first, second), both being cells, the row still gains one cell holding both, and there are two warnings, for item 1 of 2 and item 2 of 2. A call with plain text such as "Name" traces nothing in either version.

I treat StyledTableRow the same way as a cell, since a row placed straight into a cell without a table of its own is equally broken. Null items match neither type test and pass without a message, which I want, because null is a plausible way for a page to leave out optional content. A null array, which a caller can pass with a cast, must not start failing in the check, so the helper returns early and the constructor receives the null just as it does now.

Some limits are deliberate. Only the items handed over directly are inspected: an array or list passed as a single object is not opened, since enumerating a lazy sequence an extra time could have side effects. Nor do I suppress repeats, so a loop that makes the mistake on every row writes a warning for every row. That is noisy, but it stops once the page is corrected, and shared state to remember earlier callers would be more than this small class deserves.

A test should attach a trace listener and pin down both sides. A cell typed as object gives one warning that contains the name of the test method's class, two cells in one call give two warnings with the right positions, and a row is reported under its own type name. Text, a null item, a null array and a properly typed cell give none, although the null array depends on the cell constructor accepting it. In each case the cells added to the row should be the same as without the check.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Privobex.Web;
 using Privobex.Web.Controls;
 using Privobex.Web.Controls.SimpleHtml;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Shorthand ways to append cells to a StyledTableRow; each call adds exactly one cell.
+    /// A cell or row that is passed as ordinary content ends up nested inside that cell;
+    /// this is left as it is, but a trace warning names the calling code.
     /// </summary>
     public static class CExtensions
     {
@@ -23,16 +26,61 @@
         {
             row.Cells.Add(cell);
         }
+        /// <summary>
+        /// The content is wrapped in a new cell. A cell held in a variable of type object
+        /// arrives here as well, and is reported because it becomes nested.
+        /// </summary>
         public static void AddCell(this StyledTableRow row, object content)
         {
+            WarnIfNested(new[] { content });
             row.Cells.Add(new StyledTableCell(content));
         }
         /// <summary>
         /// Every item in the array goes into a single cell, not one cell per item.
+        /// Items that are cells themselves are reported because they become nested.
         /// </summary>
         public static void AddCell(this StyledTableRow row, params object[] content)
         {
+            WarnIfNested(content);
             row.Cells.Add(new StyledTableCell(content));
+        }
+        /// <summary>
+        /// Traces a warning for each item that is a cell or row about to be wrapped in a new cell.
+        /// </summary>
+        private static void WarnIfNested(object[] content)
+        {
+            if (content == null)
+                return;
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                var item = content[i];
+                if (item is StyledTableCell || item is StyledTableRow)
+                {
+                    Trace.TraceWarning(
+                        "AddCell: {0} passed as content (item {1} of {2}) is nested inside a new cell; called from {3}.",
+                        item.GetType().Name,
+                        i + 1,
+                        content.Length,
+                        DescribeCaller()
+                    );
+                }
+            }
+        }
+        /// <summary>
+        /// Names the nearest method on the stack that is outside this class.
+        /// </summary>
+        private static string DescribeCaller()
+        {
+            var stack = new StackTrace();
+            for (int i = 0; i < stack.FrameCount; i++)
+            {
+                var method = stack.GetFrame(i).GetMethod();
+                if (method != null && method.DeclaringType != null && method.DeclaringType != typeof(CExtensions))
+                    return method.DeclaringType.FullName + "." + method.Name;
+            }
+
+            return "unknown code";
         }
     }
 
